Several list types are narrower forms of another list: the lite ones, and the all, active and inactive ones for employees, locations, cost centers and cost codes. Today that relation exists only in their names, so code holding such a value can't tell which list it narrows, which inactive filter agrees with it, or which sibling shows the other state. Callers should be able to ask a list type for all of this, and to get a clear answer when no such form exists. Existing numbers and the service's methods must stay as they are.

ListTypes mixes two ideas. Some members name a list, and others name a list together with a way of narrowing it. EmployeesAll, EmployeesActive and EmployeesInactive are 43, 44 and 45, and the same trio repeats for locations, cost centers and cost codes up to 54. EntitiesLite, CostCentersLite and CostCodesLite at 34 to 36 are a second sort of narrowing. Nothing but spelling connects any of them to the list they come from.

That matters because GetListItems also takes a nullable inactive argument next to the type. A caller can pass EmployeesInactive with inactive set to false, and the signature accepts it without any hint that the two disagree. I don't know how the service settles such a pair, and that still has to be checked. What is certain is that a careful caller has nothing to consult for the value that fits the type.

The need is wider than that one method. A report parameter in this program carries a nullable ListTypes, so the value travels as data and reaches code that didn't choose it. Such code probably wants to label the list, offer an active or inactive toggle, or fill in the filter. Each of those currently needs its own switch over member names, and each switch can drift from the enum when a member is introduced.

So the relation belongs beside the members. I mark each narrowed member with a ListVariant attribute holding two facts: the base ListTypes value, and a ListVariantKind of None, Lite, All, Active or Inactive. Whoever introduces another narrowed list sees the pattern on the neighbouring lines and states the relation there, rather than having to remember a table somewhere else.

Parsing the names is the tempting shortcut, and the names themselves argue against it. The marked members are plural, as in CostCentersActive, while the base they point at is CostCenter; Locations is plural on both sides. Cutting off a suffix would need a list of exceptions, and a rename would silently alter the answer. An explicit base avoids both.

Putting the questions on IListsService is the other obvious place, but it's wrong for two reasons. The answers need no principal, no stockpoint and no round trip. Also, the remote client implements that interface, so any further member would oblige it to grow a method merely to keep compiling. A static class of extension methods, ListVariants, leaves the contract alone and still reads naturally at the call site.

One kind per member is enough. I considered a scope plus a separate lite flag, but no marked member is both lite and restricted by state, so the flag would describe combinations that don't occur. With a single kind, the lite lists and the state lists answer the same question through the same method, and a caller compares one value.

Take EmployeesInactive. Under the present lines it is the number 45 and a suggestive name. With the marks, GetBaseType gives Employee, GetVariantKind gives Inactive and GetInactiveFilter gives true, which is the value to hand to GetListItems alongside it. FindVariant with Active gives EmployeesActive, so a toggle can move between the two lists without knowing that employees are involved.

CostCentersLite, at 35, shows the other sort. Its base is CostCenter, its kind is Lite, and its inactive filter is null because being lite says nothing about state. FindVariant with All goes through the base and gives CostCentersAll. Asking EntitiesLite for Active gives null, since no member is marked as the active form of Entities, and the caller learns that plainly instead of receiving a near match.

GetInactiveFilter returns null for All as well as for None and Lite. That fits a nullable parameter where null means no value is supplied, and a list of all records implies neither true nor false. The cost is that null alone doesn't separate an explicit All from an unmarked type; a caller who cares has GetVariantKind for that. FindVariant with None returns the base itself, so going back to the plain list uses the same call.

CategoryAll stays unmarked although it ends in All. Its name joins no single list, as it probably spans several kinds of category, and picking one base would be a false statement. Employee_List, User and Users stay unmarked too, because their names don't say how they relate to anything. An unmarked value is its own base and has kind None. A cast number with no declared member, say 999, gets the same treatment and raises no exception.

The marks are read once through reflection into a dictionary when ListVariants is first used. GetFields with the public and static flags returns the enum members and skips the instance field that stores the number. The dictionary would refuse two marked members sharing one value, which is acceptable because the numbers are meant to be distinct. The lookups afterwards only read it, so concurrent callers don't interfere with one another.

Compatibility is simple to argue. Each marked member keeps its name and its number, so casts and saved integers map as before, and an attribute on an enum field doesn't alter its value. The service signatures keep their shape, and no call is rewritten to use the helper, so a mismatched type and filter travel exactly as they do now. The remarks on GetListItems and on ListTypes point to the new information, since that is where someone would look for it.

A test should pin the full table: every marked member with its base, kind and inactive value. It should also check that for each marked member, FindVariant on the base with that kind returns the same member, which catches a base copied from the wrong row. Beyond that I want cases for CategoryAll, for an undeclared number, for Entities with Active giving null, and for None returning the base. The pairing itself rests on the names, so it deserves one comparison with what the service loads for each type.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using GARMEVIO.Dto;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The stockpoint, inactive and deleted filters are all nullable, so a caller may leave any
-        /// of the three without a value; the result is a DataTable rather than dtos.
+        /// of the three without a value; the result is a DataTable rather than dtos. Some types name
+        /// an inactive state themselves; ListVariants.GetInactiveFilter gives the value that agrees.
         /// </summary>
         DataTable GetListItems(GARMEVIO.Users.Client.Principal p, ListTypes type, Guid? listVisStockpointId, bool? inactive, bool? deleted);
 
@@ -75,9 +78,40 @@
     }
 
     /// <summary>
+    /// How a member of ListTypes narrows its base list. None is for a member that is a plain list
+    /// of its own.
+    /// </summary>
+    public enum ListVariantKind
+    {
+        None,
+        Lite,
+        All,
+        Active,
+        Inactive
+    }
+
+    /// <summary>
+    /// Marks a member of ListTypes as a narrower form of another member. ListVariants reads it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ListVariantAttribute : Attribute
+    {
+        public ListVariantAttribute(ListTypes baseType, ListVariantKind kind)
+        {
+            BaseType = baseType;
+            Kind = kind;
+        }
+
+        public ListTypes BaseType { get; private set; }
+
+        public ListVariantKind Kind { get; private set; }
+    }
+
+    /// <summary>
     /// Every member has an explicit value, so the numbers stay fixed if lines are reordered, and
     /// the values 0 through 64 each appear once. Casts to and from int rely on these values, so
-    /// changing one changes what an existing number maps to.
+    /// changing one changes what an existing number maps to. A member that narrows another carries
+    /// a ListVariant mark; CategoryAll has none, because no single member is its base.
     /// </summary>
     public enum ListTypes
     {
@@ -115,8 +149,11 @@
         EmployeeTypes = 31,
         ShippingMethods = 32,
         ServiceClasses = 33,
+        [ListVariant(ListTypes.Entities, ListVariantKind.Lite)]
         EntitiesLite = 34,
+        [ListVariant(ListTypes.CostCenter, ListVariantKind.Lite)]
         CostCentersLite = 35,
+        [ListVariant(ListTypes.CostCode, ListVariantKind.Lite)]
         CostCodesLite = 36,
         TransferrableEmployees = 37,
         TransferrableLocations = 38,
@@ -129,17 +166,29 @@
         /// </summary>
         UniqueToolsItemNumbers = 58,
         CategoryAll = 42,
+        [ListVariant(ListTypes.Employee, ListVariantKind.All)]
         EmployeesAll = 43,
+        [ListVariant(ListTypes.Employee, ListVariantKind.Active)]
         EmployeesActive = 44,
+        [ListVariant(ListTypes.Employee, ListVariantKind.Inactive)]
         EmployeesInactive = 45,
+        [ListVariant(ListTypes.Locations, ListVariantKind.All)]
         LocationsAll = 46,
+        [ListVariant(ListTypes.Locations, ListVariantKind.Active)]
         LocationsActive = 47,
+        [ListVariant(ListTypes.Locations, ListVariantKind.Inactive)]
         LocationsInactive = 48,
+        [ListVariant(ListTypes.CostCenter, ListVariantKind.All)]
         CostCentersAll = 49,
+        [ListVariant(ListTypes.CostCenter, ListVariantKind.Active)]
         CostCentersActive = 50,
+        [ListVariant(ListTypes.CostCenter, ListVariantKind.Inactive)]
         CostCentersInactive = 51,
+        [ListVariant(ListTypes.CostCode, ListVariantKind.All)]
         CostCodesAll = 52,
+        [ListVariant(ListTypes.CostCode, ListVariantKind.Active)]
         CostCodesActive = 53,
+        [ListVariant(ListTypes.CostCode, ListVariantKind.Inactive)]
         CostCodesInactive = 54,
         TasksCategories = 55,
         TasksPriorities = 56,
@@ -149,4 +198,56 @@
         NonStockLocations = 61,
         Employee_List = 62, User = 63, Users = 64
     }
+
+    /// <summary>
+    /// Reads the ListVariant marks on ListTypes. A value without a mark, declared or not, is its
+    /// own base type and has kind None.
+    /// </summary>
+    public static class ListVariants
+    {
+        private static readonly Dictionary<ListTypes, ListVariantAttribute> Marks =
+            typeof(ListTypes).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsDefined(typeof(ListVariantAttribute), false))
+                .ToDictionary(f => (ListTypes)f.GetValue(null), f => (ListVariantAttribute)Attribute.GetCustomAttribute(f, typeof(ListVariantAttribute)));
+
+        public static ListTypes GetBaseType(this ListTypes type)
+        {
+            ListVariantAttribute mark;
+            return Marks.TryGetValue(type, out mark) ? mark.BaseType : type;
+        }
+
+        public static ListVariantKind GetVariantKind(this ListTypes type)
+        {
+            ListVariantAttribute mark;
+            return Marks.TryGetValue(type, out mark) ? mark.Kind : ListVariantKind.None;
+        }
+
+        /// <summary>
+        /// The inactive argument that agrees with the type: false for Active, true for Inactive, and
+        /// null for every other kind, All included.
+        /// </summary>
+        public static bool? GetInactiveFilter(this ListTypes type)
+        {
+            ListVariantKind kind = type.GetVariantKind();
+            if (kind != ListVariantKind.Active && kind != ListVariantKind.Inactive)
+                return null;
+
+            return kind == ListVariantKind.Inactive;
+        }
+
+        /// <summary>
+        /// Finds the member of the given kind that shares this type's base. None gives the base
+        /// itself; null means that the base has no such variant.
+        /// </summary>
+        public static ListTypes? FindVariant(this ListTypes type, ListVariantKind kind)
+        {
+            ListTypes baseType = type.GetBaseType();
+            if (kind == ListVariantKind.None)
+                return baseType;
+
+            return Marks.Where(m => m.Value.BaseType == baseType && m.Value.Kind == kind)
+                .Select(m => (ListTypes?)m.Key)
+                .FirstOrDefault();
+        }
+    }
 }
